The Timestamp and EndTimeStamp of a telemetry record go out in whatever form the sender happened to create them. A value taken from the local clock is written with the sending machine's offset, while a UTC value is written as UTC. So one record can carry its start and end on different clocks, and the server has to reconcile offsets before it can compare them or compute a duration. Local-time values should be recorded as UTC. Values that are already UTC, values with no kind, and unset values should be sent exactly as they are today.

Today both timestamps are plain auto-properties of type DateTime marked as data members. Whatever DateTime a caller assigns is stored as it is, and the serializer writes it according to its Kind. A Utc value gets a trailing Z, a Local value gets the machine's offset, and an Unspecified value gets no zone at all. Nothing ties Timestamp and EndTimeStamp to the same convention. A caller that fills one from the local clock and the other from a UTC source produces a record whose two instants are expressed differently. Every consumer then has to do offset arithmetic before the pair makes sense.

Take a caller on a machine one hour ahead of UTC that assigns noon on 1 March 2024 with Kind Local. Today the element reads 2024-03-01T12:00:00+01:00. If EndTimeStamp is set from a UTC source at 11:05, it reads 2024-03-01T11:05:00Z. After the change, the first value is stored and written as 2024-03-01T11:00:00Z, so both ends of the record share one clock.

I only want to touch values whose meaning is unambiguous. A Local value knows its zone, so converting it to UTC loses nothing and only changes how it is written. A Utc value already has the target form. An Unspecified value is different. Calling ToUniversalTime on it would treat it as local time, which is a guess I have no right to make. Such values may come from parsed strings or from test fixtures built with a bare constructor. I leave them alone, and they serialize exactly as they do now.

The unset case needs care. The doc comment on Timestamp promises that an unset member comes out as DateTime.MinValue. The default value has Kind Unspecified, so the rule above already passes it through untouched. Someone could still assign DateTime.MinValue or DateTime.MaxValue with Kind Local. Shifting either of those by an offset would run past the representable range. I compare against both sentinels and return them as they are. The equality operator on DateTime compares ticks only, so the check holds whatever the Kind is.

I could normalise at serialization time instead, with an OnSerializing callback. That would leave the in-memory values different from what goes on the wire, and a caller reading Timestamp back would see a different value from the server. Doing it in the setter keeps the property and the XML in agreement. It also applies to deserialization, because the serializer assigns data members through their setters. A record read back from XML with an offset comes in as a Local value and ends up as UTC, which is the same rule applied in the other direction. The element names, the Order values and the DateTime type all stay as they are, so the XML contract itself is unchanged.

The change turns the two auto-properties into properties over private backing fields. The DataMember attributes stay on the properties, so the contract sees the same members. A single private static helper holds the conversion rule so both properties apply it identically. The doc comment on Timestamp gains a sentence about the UTC normalisation, because it is the place where the DateTime behaviour of these members is described. BeginDate is a string and stays outside this rule.

Callers that initialise the object with an Unspecified or Utc value, and those that leave the timestamps unset, get byte-for-byte the same output as before. Only callers that pass Local values see a difference, and that difference is the point of the change. The object initialisers elsewhere keep compiling, since the property names, types and accessibility are unchanged.

A test should pin down four cases. A Local value on both properties is written as the equivalent UTC instant with a Z. An Unspecified value is written bare and unchanged. An unset value is still written as the MinValue form. DateTime.MinValue with Kind Local survives assignment without throwing and compares equal to MinValue. A round trip through the serializer of a record with a UTC timestamp should also return the same ticks and Kind Utc.

@@ -16,6 +16,10 @@
     [DataContract(Name = "InstrumentationData", Namespace = "")]
     public class InstrumentationDataRequest
     {
+        private DateTime timestamp;
+
+        private DateTime endTimeStamp;
+
         [DataMember(Name = "Functionality", Order = 1)]
         public string Functionality { get; set; }
 
@@ -28,9 +32,15 @@
         /// <summary>
         /// Timestamp and EndTimeStamp are non-nullable DateTime values while BeginDate is a string,
         /// so only the two DateTime members come out as DateTime.MinValue when left unset.
+        /// Local values assigned to either DateTime member are stored as UTC, so both ends of a
+        /// record share one clock; Utc and Unspecified values are kept as given.
         /// </summary>
         [DataMember(Name = "Timestamp", Order = 4)]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
+            set { timestamp = ToWireTime(value); }
+        }
 
         /// <summary>
         /// The element is spelled ZalsatiaVersion, while BackgroundRequest uses ZALSATIAVersion;
@@ -64,7 +74,11 @@
         public string OS { get; set; }
 
         [DataMember(Name = "EndTimeStamp", Order = 14)]
-        public DateTime EndTimeStamp { get; set; }
+        public DateTime EndTimeStamp
+        {
+            get { return endTimeStamp; }
+            set { endTimeStamp = ToWireTime(value); }
+        }
 
         [DataMember(Name = "HostName", Order = 15)]
         public string HostName { get; set; }
@@ -74,5 +88,20 @@
 
         [DataMember(Name = "ScreenResolution", Order = 17)]
         public string ScreenResolution { get; set; }
+
+        /// <summary>
+        /// Converts a Local value to UTC. Utc and Unspecified values, as well as DateTime.MinValue
+        /// and DateTime.MaxValue of any kind, are returned unchanged so that unset members still
+        /// come out as DateTime.MinValue and no conversion runs past the representable range.
+        /// </summary>
+        private static DateTime ToWireTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local || value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
